The player's health only ever goes down. Once it drops, it stays there for the rest of the life, even after the player has been clear of any border for a long time. Designers want health to come back slowly once the player has taken no damage for a while. This should give the bar a recovery rhythm and reward staying out of danger. The rate and the wait before recovery starts should be set per scene. A scene may optionally show an effect while health recovers. Scenes that set nothing must behave exactly as they do now.

Right now FixedUpdate subtracts HitsDeleting from nawHits on every step while the Player object is active. It compares the result with savHits, the value from the previous step, and switches SoundDelHp and CameraEffects on only while health is falling. It then stores nawHits into savHits and moves Information along X by posHits times the share of sumHits lost. Nothing in the component ever raises nawHits. The border scripts probably set HitsDeleting to some DelHP value while the player touches a border and back to 0 when it leaves. So once the player escapes, the bar simply freezes at whatever was lost. That is the gap: there is no way for health to recover.

I want a regeneration step that runs only after a quiet period. It should be configured by two public fields: HitsRegen, the amount restored per fixed step, and RegenDelay, the seconds without any loss before recovery starts. HitsRegen defaults to 0, and with that value the new step does nothing at all. Scenes built in code set only LevelReload and posHits, so they keep today's behaviour unless someone opts in. I also add an optional RegenEffects object. It is switched on while health is actually rising, mirroring how CameraEffects marks falling health. It is guarded against null because existing scenes will not assign it.

The existing test "nawHits < savHits" is already the natural damage signal, so I compute it once into a local damaged flag. SoundDelHp, CameraEffects and the regeneration step all read that flag. I considered keying regeneration off HitsDeleting being 0 instead. But BorderParticle accumulates into HitsDeleting and the borders reset it, so its value says more about who last wrote it than about whether health actually fell this step. Comparing health values is also what the component already trusts for its own effects.

The logic goes in a private Regenerate(bool damaged) that returns whether it healed this step. Any damage, or a HitsRegen of 0 or less, resets the wait counter and returns false. If health is already at or above sumHits, or at or below 0, it returns false without counting. A full bar has nothing to recover, and an empty bar belongs to the death path further down in FixedUpdate. Otherwise the counter grows by Time.fixedDeltaTime, and once it reaches RegenDelay health rises by HitsRegen, capped with Mathf.Min at sumHits. The counter keeps running through the healing phase, so recovery continues on every quiet step until the bar is full or the next hit resets it.

Ordering inside FixedUpdate matters. Damage is applied first, then the sound and camera effects read damaged, then regeneration runs, and only after that is savHits assigned from nawHits. So the value a heal produces becomes the baseline for the next comparison. A heal therefore never counts as a loss, and it can never switch on SoundDelHp or CameraEffects. The call only happens while Player is active, so a dead player never heals. Because Regenerate refuses to act at 0 or below, the death check that follows still sees the health that killed the player. The Information position is computed after all this, so the bar visibly follows the recovery.

As an example, take HitsRegen 0.5, RegenDelay 1, and probably the default fixed step of 0.02 seconds. Health sits at 60 after the player leaves a border. Today it stays at 60 indefinitely, and Information stays offset by posHits × 40 / 100. With the new lines the counter needs 50 quiet steps to reach 1 second, and after that health climbs 0.5 per step, so 80 more steps bring it back to 100. If a hit lands at, say, 75, damaged is true, the counter drops to 0 and a fresh second of quiet is needed.

Second example: a scene that sets nothing. HitsRegen is 0, so Regenerate resets the counter and returns false on every step. healing is false, RegenEffects is null and skipped, and nawHits, savHits, the effects and the bar position follow exactly the same values as before. The test assertions about HitsDeleting are unaffected because that field's meaning does not change.

Start also clears the wait counter alongside resetting nawHits and savHits, so a component that is restarted begins with a fresh delay. The summary comment on FixedUpdate has to mention recovery, otherwise it would describe health as only ever falling.

Tests should pin down several cases. With HitsRegen at 0, health never rises. With a positive rate, nothing happens before RegenDelay has elapsed without loss. Recovery stops exactly at sumHits. A single damaging step restarts the full delay. Healing never turns on the damage sound or camera effects. An inactive or dead player never regains health.

@@ -6,6 +6,10 @@
 public class PlayerHPInt : MonoBehaviour
 {
     public float HitsDeleting;
+    public float HitsRegen = 0;
+    public float RegenDelay = 1f;
+    public GameObject RegenEffects;
+    float regenWait = 0;
     float sumHits = 100;
     float nawHits;
     float savHits;
@@ -29,6 +33,7 @@
         // Health starts full at sumHits (100) for both the current and saved values.
         nawHits = sumHits;
         savHits = sumHits;
+        regenWait = 0;
 
         // Reading "Pops" and writing it back stores 0 when the key is absent, so later reads find
         // it.
@@ -38,9 +43,10 @@
 
     /// <summary>
     /// Health falls by HitsDeleting each step, and while it falls the damage sound and camera effects are
-    /// on. Information moves along X by posHits times the share of health lost, from its position saved
-    /// once. At 0 the player goes off and explodes, once; when pusk is set the screen fades in and the
-    /// level LevelReload loads again.
+    /// on. After RegenDelay seconds without loss it rises again by HitsRegen each step, up to sumHits,
+    /// with RegenEffects on while it rises. Information moves along X by posHits times the share of
+    /// health lost, from its position saved once. At 0 the player goes off and explodes, once; when pusk
+    /// is set the screen fades in and the level LevelReload loads again.
     /// </summary>
     public void FixedUpdate()
     {
@@ -51,8 +57,12 @@
         }
         if (Player.activeInHierarchy)
             nawHits = nawHits - HitsDeleting;
-        SoundDelHp.SetActive(nawHits < savHits);
-        CameraEffects.SetActive(nawHits < savHits);
+        bool damaged = nawHits < savHits;
+        SoundDelHp.SetActive(damaged);
+        CameraEffects.SetActive(damaged);
+        bool healing = Player.activeInHierarchy && Regenerate(damaged);
+        if (RegenEffects != null)
+            RegenEffects.SetActive(healing);
         savHits = nawHits;
         Information.transform.position = new Vector3(FloatTrans.x - posHits * (sumHits - nawHits) / sumHits, FloatTrans.y, Information.transform.position.z);
         if (nawHits <= 0 && Player.activeInHierarchy)
@@ -63,6 +73,28 @@
         }
         if (pusk == 1 && !Fading.Step(0.05f, SpriteFon))
             Application.LoadLevel(LevelReload);
+    }
+
+    /// <summary>
+    /// Counts quiet time while no health is lost; once RegenDelay seconds pass, health rises by
+    /// HitsRegen each step, never above sumHits. Any loss starts the wait over. Returns true when
+    /// health rose this step.
+    /// </summary>
+    bool Regenerate(bool damaged)
+    {
+        if (damaged || HitsRegen <= 0)
+        {
+            regenWait = 0;
+            return false;
+        }
+        // A full bar has nothing to restore, and an empty one belongs to the death path.
+        if (nawHits <= 0 || nawHits >= sumHits)
+            return false;
+        regenWait = regenWait + Time.fixedDeltaTime;
+        if (regenWait < RegenDelay)
+            return false;
+        nawHits = Mathf.Min(sumHits, nawHits + HitsRegen);
+        return true;
     }
 
     public IEnumerator Reload()
